In the batch picker, an expired batch looks exactly like one that merely expires soon, and it is still preselected when it comes first in the list. Make expired batches clearly recognisable, even while selected, and start on the first unexpired batch. Expired batches must remain selectable.

The amber condition only asks whether the expiry date is at or before today plus 30 days. It has no lower limit, so a batch that ran out last year gets the same tint as one with three weeks left. When the form is shown, row 0 is selected whatever its date. If the list is ordered by expiry, which is probable but not something I can confirm here, the expired batch is the one offered first, and a quick confirmation puts it on the sale.

Take 10 June 2025 as today, with batches expiring 01 May 2025 and 20 June 2025. Under the present lines both rows turn amber and the May one is selected. With the new lines the May row is red with a tooltip on its date, the June row stays amber, and the selection starts on June. A batch dated 10 June itself stays amber, because I count the expiry day as usable: the check compares the date part strictly against today. A batch without an expiry date is never expired, since the lifted comparison with null gives false.

I considered leaving expired batches out or refusing them, but staff may need to pick one deliberately, and the caller reads the number and id of whatever batch is returned on OK. Marking and a better starting row keep that contract intact. The selection colour would hide a row tint, so the expired style sets its own selection background too. The starting row also becomes the current cell, otherwise arrow keys would move from row 0 rather than from the highlighted row.

If every batch is expired, the search returns -1 and I fall back to row 0, as today. An empty list still selects nothing. Tests should pin down yesterday, today, 30 days ahead and no date for the styling, and the starting row for mixed, all-expired and empty lists.

@@ -179,8 +179,17 @@
             // re-sorts the grid by clicking a header.
             _dgv.Rows[row].Tag = batch;
 
-            // Highlight rows expiring within 30 days in amber
-            if (batch.ExpiryDate.HasValue && batch.ExpiryDate.Value <= DateTime.Today.AddDays(30))
+            // Highlight expired rows in red (also while selected), and rows expiring within 30 days
+            // in amber
+            if (IsExpired(batch))
+            {
+                var style = _dgv.Rows[row].DefaultCellStyle;
+                style.BackColor          = Color.FromArgb(253, 232, 232);
+                style.ForeColor          = Color.FromArgb(176, 42, 55);
+                style.SelectionBackColor = Color.FromArgb(176, 42, 55);
+                _dgv.Rows[row].Cells[2].ToolTipText = "This batch has expired.";
+            }
+            else if (batch.ExpiryDate.HasValue && batch.ExpiryDate.Value <= DateTime.Today.AddDays(30))
                 _dgv.Rows[row].DefaultCellStyle.BackColor = Color.FromArgb(255, 250, 230);
         }
 
@@ -205,17 +214,27 @@
         Controls.Add(btnPanel);
         Controls.Add(banner);
 
-        // Pre-select first row after form is shown so focus is on grid
+        // Pre-select the first unexpired row (or the first row if all are expired) after form is
+        // shown so focus is on grid
         Shown += (s, e) =>
         {
             // When the list is empty, no row is selected, and SelectRow then returns without
             // closing the form.
-            if (_dgv.Rows.Count > 0) _dgv.Rows[0].Selected = true;
+            if (_dgv.Rows.Count > 0)
+            {
+                int start = Math.Max(0, _batches.FindIndex(b => !IsExpired(b)));
+                // Arrow keys move from the current cell, so it has to follow the selection.
+                _dgv.CurrentCell = _dgv.Rows[start].Cells[0];
+                _dgv.Rows[start].Selected = true;
+            }
             // Runs in Shown rather than in the constructor, because focus can only move to a
             // control after it is visible.
             _dgv.Focus();
         };
     }
+
+    // A batch is still usable on its expiry date, and one without a date never expires.
+    private static bool IsExpired(InventoryBatch batch) => batch.ExpiryDate?.Date < DateTime.Today;
 
     private void SelectRow()
     {
